Calling DisConnect on a file transfer session while another thread is still in Connect or TryConnect has no effect today. There is no stored client yet, so the call does nothing, and the attempt can then finish and leave an open connection nobody asked for. TryConnect even keeps pausing and trying again.

DisConnect, and so disposal, should end an attempt in progress promptly: the connecting call returns, no further tries are made, and no connection opened by that attempt survives. Connecting again afterwards must work, and sessions that nobody disconnects midway should behave as before.

DisConnect looks only at mClient. It copies the field, and if the copy is null it does nothing at all. Connect, however, keeps its new TcpClient in a local variable and assigns mClient only after client.Connected turns out true. So for the whole length of an attempt, which is the slow part, a session that has no earlier client gives DisConnect nothing to act on.

The consequence is worse than a wasted call. The connecting thread carries on, and if the other side answers, it stores the client and its stream in a session whose owner has already let go of it. The header comment says Dispose(true) runs DisConnect, so disposal has the same hole: the session can become connected after it has been disposed, and nothing is left to close the socket.

TryConnect stretches the window. After each failed try it calls Thread.Sleep(intervel), and nothing can cut that short or tell the loop to give up. The file stream code calls TryConnect(2, 1000) and also calls DisConnect and Dispose on the same session, so the two sides probably can meet on different threads, though which threads they run on still has to be checked there.

Take TryConnect(2, 1000) with a first try that fails, and a DisConnect arriving 300 ms into the pause. Under the present lines DisConnect finds mClient null and returns, the sleep runs its other 700 ms, and the second try goes ahead. If the device accepts it, mClient is set and TryConnect returns true on a session that was told to disconnect. What I want is for the pause to end at about 300 ms, no second try, and a return value of false.

The attempt therefore needs to know that a disconnect has happened since it began. A plain boolean is the obvious candidate, but somebody has to reset it, and a reset by the next Connect could wipe out a stop meant for an attempt still unwinding. I prefer a counter, mStopCount, which DisConnect increases. Each call remembers the value it started with and treats any difference as a stop. A later Connect simply reads the newer value, so reconnecting after a disconnect needs no special step, and there is no window for a lost stop.

The count has to be taken once per public call. If TryConnect just called Connect in its loop, each round would read a fresh count and a stop between rounds would be forgotten. So the connecting body moves into a private ConnectUnlessStopped that receives the count, Connect passes the current one, and TryConnect passes the value it read before its first round. Both public signatures stay as they are, so callers compile unchanged.

Knowing about the stop is not enough while a thread is blocked inside client.Connect. For that, the attempt publishes its socket in mPending, and DisConnect closes it. Closing a socket under a blocked connect makes that call throw, and the existing catch already takes any Exception and traces its message. I publish the Socket rather than the TcpClient on purpose. Closing the whole TcpClient from a second thread can drop its inner socket while Connect or Connected is using it, and on some framework versions Connected then probably throws a null reference. A closed Socket is a calm object: closing it twice is harmless, and the connecting thread still closes its own client in the usual failure branch.

There is one limit to accept. When the attempt goes by hostname, the name lookup inside client.Connect does not involve the socket, so closing it does not interrupt the lookup. The call returns once the lookup ends, because the connection step then meets a closed socket. That delay is tolerable, and in every case the count prevents the result from being stored.

The decisive moment is the handover, where an attempt has succeeded just as DisConnect runs. Both sides must agree on who owns the client, so the check and the assignment happen under one lock, mConnectLock. If the attempt gets there first, mClient is set and DisConnect closes it as an ordinary connection. If DisConnect gets there first, the count differs, the attempt keeps nothing and closes its client even though the socket did connect. There is no third order. A stop that lands before the socket is published is caught by the same comparison at the start of the attempt.

The lock must never cover something slow, or DisConnect would wait for the very call it is meant to end. Both client.Connect calls stay outside it, and so does client.Client.Close(1000), which may take up to a second to send queued data. Inside are only field changes, the Connected test, GetStream, and the close of a client that was never used. OnPacketLog is called outside as well, so whatever handles the log cannot run while holding it.

IsConnected needs the same lock. It reads mClient twice, once against null and once for Connected, and a DisConnect between the two reads leads to a null reference exception. That race exists today, but promising that DisConnect may come from another thread makes it matter. Since the field is cleared under the lock before the client is closed, a reader holding the lock never sees a closed client. The closing test of Connect repeats the same two reads, so it can simply return IsConnected.

DisConnect currently sets mStream to null at the very end, after the socket is closed. With a second thread allowed to connect at that moment, the late assignment could erase the stream of the new connection. Clearing it together with mClient removes that. A caller can notice a small difference: Stream becomes null as soon as DisConnect starts rather than after the shutdown. That matches IsConnected, which already turns false early, and I think it is the more honest answer.

For the pause I use Monitor.Wait on the same lock in place of the sleep, and DisConnect pulses it. An event object would do too, but it would be one more thing to dispose, and this session can be used again after DisConnect. Nothing else pulses the lock, so without a disconnect the wait runs its full time: tryTimes 3 with intervel 500 can still wait 1500 ms, including the pause after the last failure. A tryTimes of 0 still makes no attempt and reports the current state. An intervel of 0 or -1 keeps its meaning, because Monitor.Wait reads those values the way Thread.Sleep does.

Tests should pin the order of events rather than exact times. One starts TryConnect on a background thread against a closed local port with a long intervel, calls DisConnect during the pause, and expects a prompt false with IsConnected false. A second points the session at an address that never answers, disconnects during the blocked connect, and expects the call to return with TcpClient and Stream null. A third connects to a local listener right after such a stop and expects true, which shows that a stop does not stick. A last one calls DisConnect on an idle session and then connects, since the count moves there too.

@@ -2,8 +2,9 @@
  * Manages one TCP connection whose stream callers use for transfers, with endpoint data taken from
  * the inherited ipEP, hostname and port fields. Connect creates a client and keeps it and its
  * stream only when the attempt succeeds, and TryConnect repeats Connect with pauses between tries.
- * DisConnect clears both fields and closes the client, and Dispose(true) runs it before base
- * disposal.
+ * DisConnect clears both fields, closes the client and stops a Connect or TryConnect that another
+ * thread has in progress, and Dispose(true) runs it before base disposal. mConnectLock guards the
+ * state these threads share and is never held while a socket call can block.
  */
 using System;
 using System.IO;
@@ -18,10 +19,14 @@
     /// </summary>
     public class FileTransferSession : SessionBase, IDisposable
     {
-        #region Fields (2) 
-
+        #region Fields (5) 
+
+        private readonly object mConnectLock = new object();
         private TcpClient mClient;
         private Stream mStream;
+        // Socket of the attempt in progress, and the number of DisConnect calls so far.
+        private Socket mPending;
+        private volatile int mStopCount;
 
         #endregion Fields 
 
@@ -39,8 +44,12 @@
         {
             get
             {
-                return mClient != null
-                    && mClient.Connected;
+                // The lock keeps DisConnect from clearing the field between the two tests.
+                lock (mConnectLock)
+                {
+                    return mClient != null
+                        && mClient.Connected;
+                }
             }
         }
 
@@ -55,7 +64,7 @@
         }
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Protected Methods (1) 
 
@@ -69,19 +78,37 @@
             base.Dispose(disposing);
         }
 
-        // Public Methods (3) 
+        // Public Methods (3) and a private helper (1) 
 
         public bool Connect()
+        {
+            return ConnectUnlessStopped(mStopCount);
+        }
+
+        // Gives up as soon as mStopCount differs from the value the caller started with.
+        private bool ConnectUnlessStopped(int stopCount)
         {
             // An existing connection is reused, so repeated calls do not open a second client.
             if (!IsConnected)
             {
                 var client = new TcpClient();
+                Socket pending = client.Client;
+
+                lock (mConnectLock)
+                {
+                    if (mStopCount != stopCount)
+                    {
+                        client.Close();
+                        return IsConnected;
+                    }
+                    mPending = pending;
+                }
 
                 try
                 {
                     // ipEP is tried first, then hostname and port when both are set; exceptions
-                    // are only traced, and success is judged afterwards by client.Connected.
+                    // are only traced, also when DisConnect closes the socket meanwhile, and
+                    // success is judged afterwards by mStopCount and client.Connected.
                     if (ipEP != null)
                     {
                         client.Connect(this.ipEP);
@@ -96,23 +123,37 @@
                     Trace.WriteLine(ex.Message);
                 }
 
-                if (client.Connected)
-                {
-                    mClient = client;
-                    mStream = client.GetStream();
+                bool kept;
+                lock (mConnectLock)
+                {
+                    if (mPending == pending)
+                    {
+                        mPending = null;
+                    }
+
+                    // A DisConnect during the attempt wins, even if the socket did connect.
+                    kept = mStopCount == stopCount && client.Connected;
+                    if (kept)
+                    {
+                        mClient = client;
+                        mStream = client.GetStream();
+                    }
+                }
+
+                if (kept)
+                {
                     Trace.WriteLine("[FileSession] Connect Ok.");
                 }
                 else
                 {
-                    // A failed client is closed and the fields keep their previous values.
+                    // A failed or stopped client is closed and is never stored in the fields.
                     client.Close();
                     Trace.WriteLine("[FileSession] Connect fail.");
                 }
 
             }
 
-            return mClient != null
-                && mClient.Connected;
+            return IsConnected;
         }
 
         /// <summary>
@@ -125,14 +166,26 @@
         {
             // Sleeps after every failed attempt, including the last, so tryTimes 3 with intervel
             // 500 can wait 1500 ms in total. A tryTimes of 0 makes no attempt and reports the
-            // current state.
+            // current state. A DisConnect from another thread ends the pause and the tries.
+            int stopCount = mStopCount;
             for (int i = 0; i < tryTimes; i++)
             {
-                if (Connect())
+                if (ConnectUnlessStopped(stopCount))
                 {
                     return true;
                 }
-                Thread.Sleep(intervel);
+                lock (mConnectLock)
+                {
+                    // Only DisConnect pulses the lock, so without it the pause runs in full.
+                    if (mStopCount == stopCount)
+                    {
+                        Monitor.Wait(mConnectLock, intervel);
+                    }
+                    if (mStopCount != stopCount)
+                    {
+                        break;
+                    }
+                }
             }
 
             return this.IsConnected;
@@ -141,16 +194,34 @@
 
         /// <summary>
         /// 关闭连接
+        /// Also stops a Connect or TryConnect in progress on another thread.
         /// </summary>
         public void DisConnect()
         {
-            TcpClient client = mClient;
+            TcpClient client;
+            Socket pending;
+
+            lock (mConnectLock)
+            {
+                // Clearing the fields first makes IsConnected false at once, before the slower
+                // socket shutdown.
+                client = mClient;
+                pending = mPending;
+                mClient = null;
+                mStream = null;
+                mPending = null;
+                mStopCount++;
+                Monitor.PulseAll(mConnectLock);
+            }
+
+            if (pending != null)
+            {
+                // A Connect blocked on this socket now fails and closes its own client.
+                pending.Close();
+            }
+
             if (client != null)
             {
-                // Clearing the field first makes IsConnected false at once, before the slower
-                // socket shutdown.
-                mClient = null;
-
                 if (client.Connected)
                 {
                     try
@@ -168,8 +239,6 @@
 
                 client.Close();
 
-                mStream = null;
-
                 Trace.WriteLine("[FileSession] DisConnnected");
             }
         }
